A projectile's frame step is cut short or goes blind when it meets something. A bounce parks it at the contact point until the next frame, so bounces lose distance depending on frame rate. A step that first meets an ignored transform or another projectile counts as clear, so a wall just behind is flown through. Make each step play out in full: travel carries on after a bounce, and solid surfaces behind passed-through objects are still hit. Several bounces, each with its hitAction call, may then fall in one frame, but keep that bounded.

Update works out one target position for the frame, asks CheckNextPos whether anything lies on the way, and then does exactly one of two things: it calls Hit, or it sets the position to the target. There is no third outcome, and both of the problems I want to fix come from that. A step can meet more than one thing, while the code has room for a single answer per frame.

The first loss is on bounces. Hit places the projectile at the contact point, the velocity is reflected and scaled by bounceDrag, and Update is finished. Whatever part of the step lay beyond the contact is discarded. How much is lost depends on where in the frame the surface happens to be, so the same shot bounces a little differently at different frame rates.

With numbers: take gravity 0, a velocity of 50, a frame of 0.02 s, radius 0, one bounce left, bounceDrag 0.8 and a wall 0.25 units straight ahead. The step is 1 unit. Today the projectile ends the frame on the wall with a speed of 40 pointing back. Reaching the wall takes only 0.005 s, so 0.015 s of flight disappears, which at the new speed is 0.6 units. Under the new movement it ends the frame 0.6 units back from the wall.

The second loss is worse, because it lets a projectile through solid geometry. CheckNextPos makes one line check over the whole step and gets one hit back, presumably the nearest. If that hit belongs to an ignored transform or to another projectile, the method hands back a default RaycastHit, and Update reads that as a clear path and moves to the full target position. Nothing has looked at what stands behind the ignored object.

Take the same 1 unit step with an ignored collider at 0.2 and a wall at 0.7. Today the projectile lands at 1.0, which is 0.3 past the face of the wall, and the next check starts from there, so the wall is probably never noticed. With the new sweep, the check starts again at 0.21, finds the wall 0.49 further on, and reports a contact at 0.70 from the projectile.

Both cases want the same idea: a step is a budget that is used up piece by piece. I keep time as the budget for movement instead of distance, because the speed changes at each bounce and a leftover distance measured at the old speed would be wrong by the factor bounceDrag. MoveStep therefore subtracts the contact distance divided by the speed on arrival, and it reads that speed before Hit gets the chance to change the velocity.

For the look behind passed-through objects, a query that returns every hit along the path is the obvious alternative. It would need a layer mask, though, and this class only holds a HelperFunctions.LayerType that it passes on to LineCheck. Turning one into the other here would duplicate knowledge that lives in the helper. Repeating LineCheck from a point slightly behind the passed contact keeps the same layers and radius without that guess.

That restart needs care in two respects. It begins 0.01 units behind the contact so that it does not simply find the same face again; physics queries by default do not report a collider that they start inside. The distance it returns is also measured from the restart, whereas Hit moves the projectile by hit.distance from its current position. SweepStep adds the ground already covered, so Hit and any hitAction listener get a distance counted from the projectile, as they do now.

CheckNextPos itself can stay a single check. It only has to take its starting point and report how far its line check got, with infinity standing for nothing met. Its decision about what is passed through does not move, and SweepStep needs no separate signal: an infinite distance always exceeds the length of the step and ends the loop. The comment that says Update interprets a default RaycastHit has to name SweepStep instead.

Hit has to tell the movement whether to go on. After an ending the answer is always no, whether the object is about to be destroyed or stays stuck, since Destroy only takes effect later and the component would still look alive within the same frame. After a bounce the answer is yes only if the component is still active and the new velocity actually leaves the surface. The latter matters because listeners may interfere with the direction.

Projectile_TargetBounce is a case in point: it calls SetVelocityDirection to aim at the local player. If it does so from hitAction, the reflection that follows could turn that aim back into the wall, and continuing would then burn several bounces at one spot in a single frame. With the dot product test the projectile rests at the contact for that frame, as it does today. Projectile_Homing writes velocity directly, and that keeps working because the velocity is read afresh at the start of each piece of the step.

Both loops need a limit. A narrow corner combined with free bounces could otherwise go on for a very long time, so I stop at five contacts per frame and drop what is left, which is what happens after every single contact now. A sweep makes at most sixteen line checks and then treats the path as clear, matching the present treatment of an ignored hit. A concave ignored mesh or a dense spread of projectiles is the likely way to get near that number.

Some things deliberately stay put. Gravity is still applied once per frame, before any movement, so a flight without contacts follows the same path. The rotation is still set from the velocity before Hit runs, and a frame with zero delta time still makes its check and sets its rotation. One limit remains: a wall within 0.01 units behind a passed contact can still be missed. A listener that calls Destroy on the projectile could also see a second hit in that frame, which is worth checking among the existing listeners.

Tests should pin the two worked examples: 0.6 units back from the wall after the bounce, and a contact at about 0.70 behind an ignored collider, with hit.distance checked as well as the position. Beyond those I would want a corner where two walls are struck in one frame and hitAction fires twice, an ending contact that fires endEvent exactly once, and a listener that disables the component during a bounce, after which the projectile must stay at the contact point.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile by hand rather than through physics. Each frame, gravity is added to the
- * velocity and a line check of the given radius is swept to the next position. On contact the
- * projectile either bounces, reflected and slowed by bounceDrag, or ends by spawning spawnOnEnd,
- * firing endEvent, and then being destroyed or stuck to the surface. Hits on ignored transforms
- * and on any projectile are passed through.
+ * velocity and a line check of the given radius is swept along the frame's step. On contact the
+ * projectile either bounces, reflected and slowed by bounceDrag, and spends the rest of the step
+ * in its new direction, or ends by spawning spawnOnEnd, firing endEvent, and then being destroyed
+ * or stuck to the surface. Hits on ignored transforms and on any projectile are passed through,
+ * and the sweep carries on behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
     internal Vector3 velocity;
     List<Transform> ignores = new List<Transform>();
 
+    // Most contacts handled in one frame. What is left of the step after the last one is dropped.
+    const int maxContactsPerStep = 5;
+    // Most line checks made in one sweep. If all of them are passed through, the path counts as clear.
+    const int maxChecksPerSweep = 16;
+    // How far behind a passed-through contact the sweep starts again.
+    const float passedOffset = 0.01f;
+
     public Action<RaycastHit> hitAction;
 
     void Start()
@@ -52,23 +60,45 @@
 
     void Update()
     {
-        Vector3 nextPos = GetNextPos();
-
-        RaycastHit nextPosCheck = CheckNextPos(nextPos);
-
-        transform.rotation = Quaternion.LookRotation(velocity);
-
-        if (nextPosCheck.transform)
-        {
-            Hit(nextPosCheck);
-        }
-        else
-        {
-            transform.position = nextPos;
-        }
-    }
-
-    private void Hit(RaycastHit hit)
+        // Velocity changes before the position step. For example, gravity 50 and a 0.02 s frame
+        // take 1 unit/s off the upward speed each frame.
+        velocity += Vector3.down * gravity * Time.deltaTime;
+
+        MoveStep(Time.deltaTime);
+    }
+
+    // Moves for timeLeft seconds. Each bounce uses up the time it took to reach the surface, and
+    // the remainder is travelled at the new velocity.
+    private void MoveStep(float timeLeft)
+    {
+        for (int i = 0; i < maxContactsPerStep; i++)
+        {
+            Vector3 nextPos = transform.position + velocity * timeLeft;
+
+            RaycastHit contact = SweepStep(nextPos);
+
+            transform.rotation = Quaternion.LookRotation(velocity);
+
+            if (!contact.transform)
+            {
+                transform.position = nextPos;
+                return;
+            }
+
+            // Worked out before Hit, which changes the velocity.
+            float timeUsed = contact.distance / velocity.magnitude;
+
+            if (!Hit(contact))
+                return;
+
+            timeLeft -= timeUsed;
+            if (timeLeft <= 0f)
+                return;
+        }
+    }
+
+    // Returns whether the projectile can go on with the rest of this frame's step.
+    private bool Hit(RaycastHit hit)
     {
         // Moves along the current velocity by the hit distance, placing the projectile at the
         // contact point.
@@ -100,10 +130,15 @@
             }
 
             velocity = Vector3.Reflect(velocity, hit.normal) * bounceDrag;
+
+            // hitAction may have disabled the projectile or turned it, so that the reflection
+            // points into the surface. It then waits at the contact point until the next frame.
+            return isActiveAndEnabled && Vector3.Dot(velocity, hit.normal) > 0f;
         }
         else
         {
             EndProjectile(hit);
+            return false;
         }
     }
 
@@ -128,14 +163,17 @@
         }
     }
 
-    private RaycastHit CheckNextPos(Vector3 nextPos)
-    {
-        var raycast = HelperFunctions.LineCheck(transform.position, nextPos, layerType, radius);
+    // checkedTo is the distance from the start to whatever the line check met, even if that is
+    // passed through, or infinity if it met nothing.
+    private RaycastHit CheckNextPos(Vector3 from, Vector3 nextPos, out float checkedTo)
+    {
+        var raycast = HelperFunctions.LineCheck(from, nextPos, layerType, radius);
+        checkedTo = raycast.transform ? raycast.distance : Mathf.Infinity;
 
         if (raycast.transform)
         {
             // Null entries, such as destroyed transforms, are skipped. A default RaycastHit has no
-            // transform, which Update treats as no hit.
+            // transform, which SweepStep treats as nothing solid up to checkedTo.
             for (int i = 0; i < ignores.Count; i++)
             {
                 if (ignores[i] == null)
@@ -159,15 +197,30 @@
         return raycast;
     }
 
-    private Vector3 GetNextPos()
-    {
-        Vector3 lastPos = transform.position;
-
-        // Velocity changes before the position step. For example, gravity 50 and a 0.02 s frame
-        // take 1 unit/s off the upward speed each frame.
-        velocity += Vector3.down * gravity * Time.deltaTime;
-
-        return lastPos + velocity * Time.deltaTime;
+    // Finds the first solid contact on the way to nextPos, looking behind passed-through hits.
+    private RaycastHit SweepStep(Vector3 nextPos)
+    {
+        Vector3 step = nextPos - transform.position;
+        float travelled = 0f;
+
+        for (int i = 0; i < maxChecksPerSweep; i++)
+        {
+            Vector3 from = transform.position + step.normalized * travelled;
+            RaycastHit raycast = CheckNextPos(from, nextPos, out float checkedTo);
+
+            if (raycast.transform)
+            {
+                // Counted from the projectile rather than from where this check began.
+                raycast.distance += travelled;
+                return raycast;
+            }
+
+            travelled += checkedTo + passedOffset;
+            if (travelled >= step.magnitude)
+                break;
+        }
+
+        return new RaycastHit();
     }
 
     internal void Ignore(Transform transform)
